When a drop operation rebuilds a General section from a list of field names, the secure profile GUID field is created without a new identifier, unlike in a full initialization. The rebuilt field should start with its own fresh identifier, because profiles are told apart by that value.

Init(List<string>) builds the secure profile GUID field when producerFields contains "SecKmfProfileSecureProfileGUID_43662". It calls the SecureProfileGUIDField constructor that takes only the converter, the owner, the name and the label. The comment above that call says that Init() does pass a new GUID and that nothing later in this method fills the identifier, and the method summary says that PostInit is never called here. The field therefore starts with whatever that constructor sets, which is probably null or empty. That matters because the profile constraints compare the GUID values of different profiles to spot duplicates, so two blank ones would count as the same profile.

I pass CodeplugGuid.NewGuid() as the first constructor argument, which is the form Init() uses. Calling PostInit at the end of this method is the obvious alternative, but it is wrong here: the GUID field may be absent from producerFields, and then that step would work on a field this call never built. Assigning Value after construction would also fill the identifier, but it goes through the setter, which may count as a user change; that would have to be checked. Seeding in the constructor avoids the question and keeps the fix inside the block that already tests for the name.

With a drop operation active and a list holding only "SecKmfProfileSecureProfileGUID_43662", the present call supplies no identifier; with the new argument, Value should hold a fresh GUID. With a list holding only "SecKmfProfUserSelectable_43657", the GUID block is skipped before and after, so no identifier is generated. A null list behaves the same way. The view type WriteOperation and the order 89 stay as they are.

One case deserves a comment: calling the method again with the GUID name builds a new field object, so it gets another identifier and the earlier one is not kept. The earlier object is already discarded today, so that is no new loss. Both comments that say no identifier is generated become false and have to be reworded. A test should pin down that Value is non-empty after such a call, that two sections built this way differ, and that an existing GUID field is untouched when its name is not in the list.

@@ -158,8 +158,10 @@
 		/// Selective variant driven by a list of field names. Nothing is created unless
 		/// AppInfoManager.DropOperation is true, and then only fields whose exact name string
 		/// appears in producerFields are built. A null list, an empty list or a false DropOperation
-		/// leaves every field as it was before the call. Unlike Init(), it never calls PostInit, so
-		/// no identifier is generated here.
+		/// leaves every field as it was before the call. Unlike Init(), it never calls PostInit,
+		/// because the identifier field may not be among the requested ones; when it is requested,
+		/// it receives a new identifier at construction, and otherwise no identifier is generated
+		/// here.
 		/// </summary>
 		public override void Init(List<string> producerFields)
         {
@@ -233,10 +235,12 @@
     			
                 if (producerFields != null && producerFields.Contains("SecKmfProfileSecureProfileGUID_43662"))
     			{
-    			// Unlike Init(), this constructor call passes no new GUID, and nothing later in
-    			// this method fills the identifier, so an identifier field built here starts from
-    			// whatever SecureProfileGUIDField sets without one.
-    			_fvSeckmfprofilesecprofileguid43662 = new SecureProfileGUIDField<string>(new global::Features.Converters.PackUnpackBigEndianUUID(), this, "SecKmfProfileSecureProfileGUID_43662", AcgResources.ID_SECUREPROFILEGUID);
+    			// Seeded with CodeplugGuid.NewGuid() through the same constructor as in Init(),
+    			// because nothing later in this method fills the identifier, and profiles are told
+    			// apart by this value.
+    			// A repeated call builds a new field object and with it a new identifier; the one
+    			// held by the previous field object is not carried over.
+    			_fvSeckmfprofilesecprofileguid43662 = new SecureProfileGUIDField<string>(CodeplugGuid.NewGuid(), new global::Features.Converters.PackUnpackBigEndianUUID(), this, "SecKmfProfileSecureProfileGUID_43662", AcgResources.ID_SECUREPROFILEGUID);
                 
     			_fvSeckmfprofilesecprofileguid43662.DifferentiatedUserView = DifferentiatedUserViewType.WriteOperation;
     			_fvSeckmfprofilesecprofileguid43662.DataTransferOrder = 89;}
